When a container is opened for reading, a stream that holds more bytes than its header describes passes both validation methods exactly like an intact one. Leftover bytes from an older, longer file, or data appended by mistake, go unnoticed. A caller who knows the container should be the last thing in the stream needs to be able to say so when opening it, and both validation methods should then report the excess. The number of extra bytes should also be readable directly. Extra data must remain acceptable by default, and truncation reporting must not change.

Both validation methods compare the same two numbers. `DataLength` is what the header sums up, and `AvailableDataLength` is the stream length minus `DataOrigin`, floored at zero. `Validate` throws only when the second is smaller than the first, and `TryValidate` returns false under the same condition. The comment in `Validate` says outright that extra bytes after the described payload pass. So the behaviour is deliberate, but a caller who disagrees with it has no way to say so.

Surplus bytes can mean real damage. If a shorter container is written over a longer file without the file being shortened first, the old tail survives behind the new payload. The header is consistent, every section is present, and the file is still not what the writer meant to leave behind. The summary of `AvailableDataLength` makes this harder to spot, because it calls the value the length of the payload actually present. With a leftover tail, the value also counts bytes that belong to no payload at all.

Take a container whose header ends at offset 120 and describes 40 bytes, in a stream of 176 bytes. Today `AvailableDataLength` is 56, the test 56 < 40 is false, `Validate` returns quietly, and `TryValidate` returns true with a null problem. With the new option left at its default, all of that stays the same. With trailing data disallowed, `Validate` throws an `InvalidDataException` saying that 40 bytes are described, ending at offset 160, and that 16 more follow. `TryValidate` returns false and reports 40 described against 56 present. In both modes the new `TrailingDataLength` is 16.

Now shorten that stream to 150 bytes. `AvailableDataLength` is 30, so `Validate` reports a truncation by 10 bytes, today and afterwards, whatever the option says. I keep the shortfall test first and leave its message alone. The new test is strictly greater-than, so the two conditions exclude each other and an exact fit of 160 bytes passes in either mode. `TrailingDataLength` is floored at zero, so a truncated stream gives 0 rather than -10.

I cannot simply reject trailing bytes for everyone. The reader accepts any readable, seekable stream, and a container followed by other content is a legitimate arrangement: several containers back to back, or one embedded in a larger file. Those callers pass validation today and must keep doing so. That makes the strict check opt-in, with `allowTrailingData` defaulting to true.

The obvious alternative is a flag on `Validate` itself. I decide against it because the existing tests pass `reader.Validate` as a delegate, and an optional parameter on that method would stop the method group converting to a parameterless action. An overload would avoid that, but then the same choice has to be repeated at each call to `Validate` and `TryValidate`, and the two could disagree. Whether anything may follow the container is a fact about the stream, known when it is opened, so it belongs next to `leaveOpen` in the constructor. Existing calls with two or three arguments compile unchanged. An assembly already built against the old signature would need recompiling, which I accept because the reader and its callers are probably built together.

I do not make the constructor throw on surplus bytes. Truncation is not judged there by these length checks either. It is left to the validation methods, and `TryValidate` exists so the caller can decide what is tolerable. Rejecting a surplus on opening would take away the chance to look at a suspicious file. The option therefore affects only the two validation methods, and I say so in its documentation.

The separate count is useful without strict mode. A caller who tolerates trailing data may still want to warn about it or look at it, and would otherwise have to subtract the two lengths and handle the truncated case by hand. I compute it from the stream length on each access, as `AvailableDataLength` does, so the two cannot drift apart if the stream grows or shrinks. A stream without sections has a `DataLength` of 0, so everything past `DataOrigin` counts as trailing. That follows from the definition, though where parsing leaves the position in that case still has to be checked.

Several comments need to follow the behaviour. The `AvailableDataLength` summary should say it counts every byte past the header, and keep its correct claim that it is smaller than `DataLength` exactly when the file is truncated. The remark in `Validate` that only a shortfall is a problem becomes conditional. The `TryValidate` summary mentions only truncation as something the caller may accept, so it should cover the surplus too.

Tests should append a few bytes to a good container and check that the default reader still validates and reports that exact count. The same bytes opened with trailing data disallowed should make `Validate` throw and `TryValidate` return false with a non-null problem. An untouched container should pass in strict mode with a count of 0, which guards the boundary. A container cut short should still give the truncation error in strict mode, also with a count of 0.

@@ -29,6 +29,13 @@
         public bool LeaveOpen => _leaveOpen;
 
         /// <summary>
+        /// Whether bytes after the described payload are acceptable. When <c>false</c>,
+        /// <see cref="Validate"/> and <see cref="TryValidate"/> report them as a problem; reading
+        /// itself is not affected.
+        /// </summary>
+        public bool AllowTrailingData { get; }
+
+        /// <summary>
         /// Root of the section tree, or <c>null</c> when the stream carried none.
         /// </summary>
         public SectionNode? Root { get; }
@@ -54,10 +61,20 @@
         public long DataLength => Root?.DataLength ?? 0;
 
         /// <summary>
-        /// Length of the payload actually present. Smaller than <see cref="DataLength"/> exactly when
-        /// the file has been truncated.
+        /// Number of bytes present past the header, whether or not the header describes them. Smaller
+        /// than <see cref="DataLength"/> exactly when the file has been truncated, and larger when
+        /// something follows the payload.
         /// </summary>
         public long AvailableDataLength => Math.Max(0, _stream.Length - DataOrigin);
+
+        /// <summary>
+        /// Number of bytes after the end of the payload the header describes. Zero when the stream
+        /// ends with the payload, and also when it has been truncated.
+        ///
+        /// A non-zero value is normal for a container embedded in a larger stream. For a file that
+        /// should hold nothing else it points to leftovers of an earlier, longer version.
+        /// </summary>
+        public long TrailingDataLength => Math.Max(0, AvailableDataLength - DataLength);
 
         /// <summary>
         /// Position of the underlying stream.
@@ -68,7 +85,17 @@
             set => _stream.Position = value;
         }
 
-        public SectionedBinaryReader(Stream input, Encoding encoding, bool leaveOpen = false)
+        /// <summary>
+        /// Parses the structure header at the current position of <paramref name="input"/>.
+        /// </summary>
+        /// <param name="input">Readable, seekable stream positioned at the header.</param>
+        /// <param name="encoding">Encoding used for strings.</param>
+        /// <param name="leaveOpen">Whether the stream stays open when the reader is disposed.</param>
+        /// <param name="allowTrailingData">
+        /// Pass <c>false</c> when the container must be the last thing in the stream, so that
+        /// validation reports any bytes that follow it.
+        /// </param>
+        public SectionedBinaryReader(Stream input, Encoding encoding, bool leaveOpen = false, bool allowTrailingData = true)
         {
             if (input == null) throw new ArgumentNullException(nameof(input));
             if (encoding == null) throw new ArgumentNullException(nameof(encoding));
@@ -82,6 +109,7 @@
 
             _stream = input;
             _leaveOpen = leaveOpen;
+            AllowTrailingData = allowTrailingData;
             Encoding = encoding;
 
             // The inner reader is always built with leaveOpen so that disposing it never closes
@@ -193,25 +221,33 @@
 
         /// <summary>
         /// Checks that the payload the container describes is really there, and throws when the
-        /// file is truncated.
+        /// file is truncated. Bytes after the payload are rejected as well when
+        /// <see cref="AllowTrailingData"/> is <c>false</c>.
         /// </summary>
         public void Validate()
         {
             var expected = DataLength;
             var actual = AvailableDataLength;
 
-            // Only a shortfall is treated as a problem. Extra bytes after the described payload
-            // pass.
+            // A shortfall is always a problem. Extra bytes after the described payload pass unless
+            // the caller ruled them out when opening the reader.
             if (actual < expected)
             {
                 throw new InvalidDataException(
                     $"The structure header describes {expected} bytes of payload but only {actual} are present past offset {DataOrigin}. The file is truncated by {expected - actual} bytes.");
             }
-        }
-
-        /// <summary>
-        /// Whether the recorded payload length matches the stream. Returns the problem rather than
-        /// throwing, so the caller decides whether truncation is acceptable for that document.
+
+            if (!AllowTrailingData && actual > expected)
+            {
+                throw new InvalidDataException(
+                    $"The structure header describes {expected} bytes of payload, ending at offset {DataOrigin + expected}, but {actual - expected} more follow. The file has trailing data.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the same checks as <see cref="Validate"/>. Returns the problem rather than throwing,
+        /// so the caller decides whether truncation, or trailing data when
+        /// <see cref="AllowTrailingData"/> is <c>false</c>, is acceptable for that document.
         /// </summary>
         public bool TryValidate(out string? problem)
         {
@@ -221,6 +257,12 @@
             if (actual < expected)
             {
                 problem = $"Truncated: the header describes {expected} payload bytes and {actual} are present.";
+                return false;
+            }
+
+            if (!AllowTrailingData && actual > expected)
+            {
+                problem = $"Trailing data: the header describes {expected} payload bytes and {actual} are present.";
                 return false;
             }
 
